In the merged-server consumption ranking panel, every refresh of the reward rows scrolls the list back to the claimed row or the top, so players lose their place while reading. Refreshes should leave the scroll alone unless a different row has become the claimed one.

CheckScrollViewPosition looks for the first active row whose reward is already claimed and scrolls the list to it, or to the top when there is none. The refresh that calls UdpateShowButtons on each row ends by calling it unconditionally. That refresh probably runs whenever the server reports changed data, including changes that have nothing to do with the rows, such as a new consumption value. Whatever the player was reading is then scrolled away.

Dropping the call from the refresh would be simpler, but it would also lose the useful jump when a reward has just been claimed, or when the claimed states only arrive after the rows are built. So I remember which row was claimed at the last check and let the refresh ask for a scroll only when that row differs. The choice is an optional argument that defaults to the present behaviour, so a caller that passes nothing, which should be the case when the panel is opened through Event_OpenMergeRankUI, still positions the list every time.

The starting index needs care. Today idx is 0 both when nothing is claimed and when the first row is claimed, so comparing those values would miss a claim on the first row. I use -1 for "none" and clamp it to 0 only when computing the position, which keeps the top as the fallback. The remembered index is updated on every check, including unconditional ones, so a later refresh compares against the state the list was last checked with.

Take a cell height of 100, ten children and a claimed row at index 2, with the player scrolled to 500. A refresh now computes position 200 and pulls the list there; with the change, 2 equals the remembered 2 and the method returns before any position is computed. If nothing was claimed and index 7 becomes claimed, -1 differs from 7, position is 700 and the existing limit of 648 still applies. A test should pin down both cases, plus a move from no claim to the first row, which must still scroll to the top.

@@ -71,6 +71,10 @@
     /// Activity end minus one minute, used for the date shown in the time label.
     /// </summary>
     private DateTime m_EndTime;
+    /// <summary>
+    /// Child index of the claimed row found by the last CheckScrollViewPosition, -1 for none.
+    /// </summary>
+    private int m_ClaimedRowIdx = -1;
 
     public enum EMergePanelTag
     {
@@ -268,11 +272,12 @@
     /// <summary>
     /// 尽量将滚动列表定位到未领奖列表
     /// </summary>
-    private void CheckScrollViewPosition()
+    /// <param name="onlyOnChange">true: 已领取的行没有变化时保持当前滚动位置</param>
+    private void CheckScrollViewPosition(bool onlyOnChange = false)
     {
         // Finds the first active row whose reward was already claimed and scrolls to it; with
-        // none, idx stays 0 and the list shows its top.
-        int idx = 0;
+        // none, idx stays -1 and the list shows its top.
+        int idx = -1;
         for (var i = 0; i < m_RightGrid.transform.childCount; i++)
         {
             var item = m_RightGrid.transform.GetChild(i);
@@ -289,10 +294,16 @@
                 break;
             }
         }
+        var claimedChanged = idx != m_ClaimedRowIdx;
+        m_ClaimedRowIdx = idx;
+        if (onlyOnChange && !claimedChanged)
+        {
+            return;
+        }
         // idx counts all children, including hidden ones, so position is index times cell height.
         // With cellHeight 100, ten children and a claimed row at index 7: position 700, maxHeight
         // 100 * (10 - 4) + 48 = 648, so 648 is used.
-        var position = (int)( idx * m_RightGrid.cellHeight );
+        var position = (int)( Mathf.Max(idx, 0) * m_RightGrid.cellHeight );
         var maxHeight = (int)m_RightGrid.cellHeight * (m_RightGrid.transform.childCount - 4) + 48;    //底部留点空白
         if (position > maxHeight)
         {
@@ -402,7 +413,8 @@
             var comp = this.CheckAndAddComp<MergeRankAwardItem>(item.gameObject);
             comp.UdpateShowButtons();
         }
-        CheckScrollViewPosition();
+        // Keeps the player's scroll position unless another row became the claimed one.
+        CheckScrollViewPosition(true);
     }
 
     private void UpdateTabRedPoint()
